When an audit insert fails, both Insert overloads try to write the failure to the Application event log before rethrowing. If that write fails too, because the event source cannot be registered or the message is too long, its exception replaces the insert error and the caller never learns why the audit entry was lost. Callers should always get the existing wrapped exception, with the original error inside. Overlong messages should still reach the event log, shortened but keeping the error details at their end. Both overloads should record the full message in the trace output, which only one does today.

Both Insert overloads share a pattern in their catch blocks. They build an error message, open the Application event log, set the source, write an error entry, and only then throw a new exception that carries the message and the original error. The throw is the part callers depend on, and it sits behind a step that can fail by itself. Nothing guards that step, so an exception from the event log leaves the catch block and the throw below it is never reached.

In C#, an exception raised inside a catch block replaces the one being handled, and it does not pick up the earlier one as its inner exception. The caller then receives something about event sources or access rights, while the database error that started it all is gone. The existing comment in the first overload already admits this: if the source is not registered, writing may need rights the process lacks, and that exception escapes instead of the wrapped one.

There is a second route to the same failure, and it depends on the audit data and not on the machine. The platform caps an event log entry at 31839 characters. The first overload puts the whole audit text into the message, and the second formats the whole LogAudit into it, so a large operation text can push the message over the cap. The write then throws on a correctly configured server as well, and the entries that carry most information are the ones whose failure is reported worst.

Take a process without the rights to create the source, and an insert that fails with a timeout. Today the first overload throws whatever the event log raises, typically a SecurityException, and the timeout appears nowhere, because this overload writes no trace line. With the new behaviour the full message goes to the trace output, a second trace line says why the event log refused the entry, and the caller gets the usual Exception with the timeout as its inner exception.

I could wrap the event log lines in a try block inside each overload, but the two copies have already drifted apart: the second traces its message first and the first does not. One private helper that both catch blocks call keeps them in step. It traces the full message, then attempts the event log entry, and any exception from that attempt ends inside the helper. The throw stays in each overload, so the message text and the inner exception are built as they are now.

I catch Exception in the helper and not a list of types. Missing rights, a rejected argument, a full log and a platform without an event log all surface as different exceptions, and the right answer is the same for each. The reason is traced and the insert error goes on to the caller. The EventLog constructor belongs inside the guarded part too, since it may be the call that throws where the event log is unsupported. While the object is being moved it can sit in a using block, because neither overload disposes it today.

Catching alone would deal with the masking, but an overlong message would then never reach the event log at all, so it also has to be shortened. Cutting off the end is the obvious way and the wrong one here. In the first overload the exception text and the correlation id come after the operation, and in the second the exception text comes last. A plain cut would keep thousands of characters of audit text and drop the cause. I keep the last 4000 characters, put a short marker in the middle and fill the rest from the start.

For a message of 40000 characters, the present lines hand all of it to WriteEntry, which refuses it. The new lines keep the first 27832 characters, a marker of 7 and the last 4000, which is exactly 31839. A message of 31839 characters or fewer is written unchanged, so ordinary entries look the same as before. The comment claiming that a failed entry can be rebuilt from the event log is no longer true for shortened ones, so it has to point to the trace output for the full text.

Callers will notice a few things. Where an event log exception used to escape, they now get the wrapped Exception, and the first overload gains a trace line. AuditManager runs its inserts through a policy, and if that policy picks out certain exception types, it is worth checking that it handles the wrapped one as intended. That is probably so already, since the wrapped exception is what it sees whenever the event log works. I also want the contract stated in the documentation of both overloads.

A test should make the insert fail on a machine where the event source cannot be created, and assert for both overloads that the thrown exception has the database error as its inner exception and that a trace listener received the full message. Further cases should use an operation text long enough to pass the cap, and check that the entry keeps the correlation id for the first overload and the exception text for both. A message exactly at the cap should come through whole.

@@ -214,6 +214,7 @@
         /// <param name="auditLogText">The audit log text.</param>
         /// <param name="level">The level. Information, Warning or Error etc.</param>
         /// <param name="correlationId">The correlation id.</param>
+        /// <exception cref="Exception">The insert failed; the inner exception is always the insert's own error.</exception>
         public virtual void Insert(string auditLogText, LogAuditLevel level, Guid correlationId)
         {
             try
@@ -228,17 +229,10 @@
             catch (Exception ex)
             {
                 // The audit text and correlation id go into the message, so the failed entry can
-                // be rebuilt from the event log.
+                // be rebuilt from the trace output, or from the event log if it was not shortened.
                 var errorMessage = string.Format("Failed to insert Log Audit to Gallerel log database. Level='{0}', Operation='{1}', Exception='{2}', correlationId='{3}'", level, auditLogText, ex.Message, correlationId);
 
-                // Failures are written to the Windows Application event log, because the log
-                // database this method writes to is the thing that failed.
-                var eventLog = new EventLog("Application");
-                // Writing an entry needs the event source "Gallerel - Log Audit"; if that source
-                // is not registered, writing it may need rights the process lacks, and that
-                // exception escapes the catch block instead of the wrapped one below.
-                eventLog.Source = "Gallerel - Log Audit";
-                eventLog.WriteEntry(errorMessage, EventLogEntryType.Error);
+                ReportInsertFailure(errorMessage);
 
                 // The error is rethrown after logging, so callers still see the insert fail.
                 throw new Exception(errorMessage, ex);
@@ -249,6 +243,7 @@
         /// Inserts LogAudit in current active Log Database.
         /// </summary>
         /// <param name="auditLog">The <see cref="LogAudit" /> to insert</param>
+        /// <exception cref="Exception">The insert failed; the inner exception is always the insert's own error.</exception>
         public virtual void Insert(LogAudit auditLog)
         {
             try
@@ -273,13 +268,7 @@
                 // The LogAudit is formatted with its own ToString, so what the message holds
                 // depends on that type.
                 var errorMessage = string.Format("Failed to insert Log Audit to Gallerel log database. {0}, Exception='{1}'", auditLog, ex.Message);
-                // A trace line is written before the event log entry, so the message is still
-                // recorded if writing to the event log throws.
-                Trace.WriteLine(errorMessage);
-
-                var eventLog = new EventLog("Application");
-                eventLog.Source = "Gallerel - Log Audit";
-                eventLog.WriteEntry(errorMessage, EventLogEntryType.Error);
+                ReportInsertFailure(errorMessage);
 
                 throw new Exception(errorMessage, ex);
             }
@@ -320,6 +309,53 @@
         }
 
         /// <summary>
+        /// Reports a failed insert to the trace output and to the Windows Application event log.
+        /// A failing event log is only traced, so the caller can still throw the insert's own error.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the failed insert.</param>
+        private static void ReportInsertFailure(string errorMessage)
+        {
+            // The full message is traced first, so it is recorded whatever the event log does.
+            Trace.WriteLine(errorMessage);
+
+            try
+            {
+                // Failures are written to the Windows Application event log, because the log
+                // database the insert writes to is the thing that failed.
+                using (var eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Gallerel - Log Audit";
+                    eventLog.WriteEntry(ShortenForEventLog(errorMessage), EventLogEntryType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, the event source is not registered and the process lacks the
+                // rights to create it. This must not hide the insert error.
+                Trace.WriteLine("Failed to write to the Application event log: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a message that is too long for a single event log entry.
+        /// </summary>
+        /// <param name="message">The message to shorten.</param>
+        /// <returns>The message itself if it fits, otherwise its start and its end.</returns>
+        private static string ShortenForEventLog(string message)
+        {
+            // The event log refuses longer entries. The end is kept because the exception text
+            // stands there, after the audit text.
+            const int maxLength = 31839;
+            const int tailLength = 4000;
+            const string marker = " [...] ";
+
+            if (message.Length <= maxLength) return message;
+
+            var headLength = maxLength - tailLength - marker.Length;
+            return message.Substring(0, headLength) + marker + message.Substring(message.Length - tailLength);
+        }
+
+        /// <summary>
         /// Executes a stored procedure, returning the data typed as <see cref="LogAudit" />.
         /// </summary>
         /// <param name="p">The parameters to the query.</param>
